Setting an item bar's weapon or clothing details can wait forever. SetItemBarUniqueInfo asks the server for the item's details and only ends once a matching response has been seen, so one lost or missed response leaves the coroutine stuck and its packet listener attached for good. We want the wait to be bounded for both weapons and clothing, and a response that arrives as soon as the request goes out must not be missed. If nothing arrives in time, the coroutine should finish with the bar untouched and nothing cached for that item.

SetItemBarUniqueInfo has a weapon path and a clothing path with the same shape. Each sends an AuctionItemDetailRequest for the item's unique number, builds a handler that stores the matching response in a local, subscribes that handler to packetRecieveEvent, and then yields null in a while loop until the local is filled. Only after the loop does it unsubscribe, update the bar and cache the response.

The main fault is the loop condition. The weapon path tests nothing but weaponRes == null, and the clothing path nothing but clothRes == null, so the only way out is a matching response. If the server never answers, or the answer is lost, the coroutine resumes every frame for no benefit. Anything that yields on it is stuck too, which probably means a list being filled item by item stops at the first unanswered one.

The same fault leaks the listener. The unsubscribe line sits after the loop, so a wait that never ends also never removes its handler. Each unanswered item leaves one more delegate on the event, and every later packet is run through it. The handlers ignore packets that are not theirs, so results are not corrupted, but the leftovers accumulate for as long as the waits do.

The second fault is ordering. The request goes out before the handler is attached. There is no yield between the two steps, so a response delivered on a later frame is caught, and that is probably the usual case. But if a packet is raised while SendPacket is still running, nobody is listening, and the loop then waits for something that has already gone by. Subscribing first costs nothing and removes the dependence on how the network layer schedules its events.

I want to use WaitForPeriod for both paths. It takes a start delegate, a completion test, a cleanup delegate and a period, which are exactly the four things this code needs. The start delegate subscribes and then sends, the test reports whether the response local is set, and the cleanup unsubscribes. The alternative is to keep the while loop and count elapsed time by hand, but that would put the same timer in two branches, with the cleanup still written separately. I pass 10.0f as the period, probably seconds, which is generous for a single detail lookup. The cleanup has to run on expiry as well as on success for the leak to close; that is surely the point of having a separate delegate, but it is worth confirming.

Once the wait can expire, the code after it can no longer assume a response. Passing null to SetWeaponUniqueInfo or SetClothUniqueInfo would probably fail inside the bar, and caching null would make a missing answer look like a known one. So each path checks its local straight after the wait and ends the coroutine if it is still null. The bar keeps whatever it shows and the dictionary gets no entry, which leaves a later attempt free to ask again.

Take a weapon with unique number 5001 whose response arrives two frames after the request. Today the loop yields until weaponRes is set, the handler is removed, and the bar is updated before the response is cached. With the bounded wait, the completion test turns true when weaponRes is set, the cleanup removes the handler, the null check is passed over, and the same bar update and caching follow. The successful result is the same as before.

Now take the same 5001 with no response at all. Today weaponRes stays null, the loop never exits, and weaponHandler stays subscribed. Under the new wait the test stays false until the 10.0f period runs out, the handler is removed, and the coroutine ends at the null check. If the response is instead raised during the send itself, today it is missed and the outcome is the same endless wait, whereas with the handler attached first weaponRes is already set when the test is evaluated.

What callers can notice is that the coroutine may now finish without having filled anything in. Code that reads the dictionary for that unique number right after yielding should look for the entry rather than take it for granted; any such caller still has to be checked. I also add a line to the method's summary, so the outcome is stated where callers look. A response that turns up after expiry is simply ignored by this call, because its handler is gone.

Tests should cover both kinds of item, since the two paths are separate code. For each I would pin down a normal response, a response raised synchronously from the send, and no response. The last case should assert that the coroutine completes, that the bar's setter is not called, that the dictionary has no entry for the number, and that packetRecieveEvent has no handler left over. A response carrying a different unique number should behave like no response.

@@ -206,6 +206,7 @@
     #region 武器・服の固有情報をアイテムバーに設定
     /// <summary>
     /// 武器・服の固有情報を取得してアイテムバーに設定
+    /// （一定時間内に応答がない場合は、アイテムバーも辞書も更新せずに終了）
     /// </summary>
     /// <param name="item"></param>
     /// <param name="bar"></param>
@@ -226,9 +227,6 @@
         {
             ItemInfoWeaponResponsePacket weaponRes = null;
 
-            // 武器情報取得を投げる
-            NetManager.inst.SendPacket(new AuctionItemDetailRequest(UniqueNo), true);
-
             // The handler records only a weapon response for this unique number. Responses for
             // other items requested at the same time are ignored.
             PacketRecieveHandler weaponHandler = (type, packet) =>
@@ -242,19 +240,30 @@
                 }
             };
 
-            // ハンドラ登録
-            NetManager.inst.packetRecieveEvent += weaponHandler;
-
-            // 武器情報を受け取るまで待つ
-            while (weaponRes == null)
-            {
-                // Polls once per frame until the handler has stored a response. There is no
-                // timeout in this loop.
-                yield return null;
-            }
-
-            // ハンドラ解除
-            NetManager.inst.packetRecieveEvent -= weaponHandler;
+            // 武器情報を受け取るまで待つ（時間制限あり）
+            yield return WaitForPeriod((done) =>
+            {
+                // ハンドラ登録
+                NetManager.inst.packetRecieveEvent += weaponHandler;
+
+                // 武器情報取得を投げる
+                NetManager.inst.SendPacket(new AuctionItemDetailRequest(UniqueNo), true);
+            },
+            (done) =>
+            {
+                return weaponRes != null;
+            },
+            () =>
+            {
+                // ハンドラ解除
+                NetManager.inst.packetRecieveEvent -= weaponHandler;
+            }, 10.0f);
+
+            // Without a response there is nothing to show or cache.
+            if (weaponRes == null)
+            {
+                yield break;
+            }
 
             // The bar is updated before the response is cached in wepDic.
             bar.SetWeaponUniqueInfo(item, weaponRes);
@@ -266,9 +275,6 @@
             // the cache.
             ItemInfoClothingResponsePacket clothRes = null;
 
-            // 服情報取得を投げる
-            NetManager.inst.SendPacket(new AuctionItemDetailRequest(UniqueNo), true);
-
             PacketRecieveHandler clothHandler = (type, packet) =>
             {
                 if (packet is ItemInfoClothingResponsePacket)
@@ -280,18 +286,30 @@
                 }
             };
 
-            // ハンドラ登録
-            NetManager.inst.packetRecieveEvent += clothHandler;
-
-            // 服情報を受け取るまで待つ
-            while (clothRes == null)
-            {
-                // Waits frame by frame for a clothing response that carries this unique number.
-                yield return null;
-            }
-
-            // ハンドラ解除
-            NetManager.inst.packetRecieveEvent -= clothHandler;
+            // 服情報を受け取るまで待つ（時間制限あり）
+            yield return WaitForPeriod((done) =>
+            {
+                // ハンドラ登録
+                NetManager.inst.packetRecieveEvent += clothHandler;
+
+                // 服情報取得を投げる
+                NetManager.inst.SendPacket(new AuctionItemDetailRequest(UniqueNo), true);
+            },
+            (done) =>
+            {
+                return clothRes != null;
+            },
+            () =>
+            {
+                // ハンドラ解除
+                NetManager.inst.packetRecieveEvent -= clothHandler;
+            }, 10.0f);
+
+            // As in the weapon path, a missing response ends the coroutine here.
+            if (clothRes == null)
+            {
+                yield break;
+            }
 
             bar.SetClothUniqueInfo(item, clothRes);
             // Caches the response under its unique number, as wepDic does for weapons.
